Opening a picker while another is current only works if the current picker's onCloseComplete fires before its Close call returns. If the close finishes later, OpenPicker keeps calling itself and never gets out. The requested picker should open once the current one has finished closing, with true returned for a picker that is open or waiting. If several are requested meanwhile, the latest wins. A completion left over from an earlier close must not clear a newly opened picker. A missing or uninitialized picker should be refused with a logged error and false, leaving the current picker alone.

OpenPicker activates the window only when the window is valid, initialized and currentPicker is null. Every other case falls through to currentPicker.Close() followed by a recursive OpenPicker(window). That recursion assumes the slot is empty by the time Close returns. However, ClosePicker only registers a delegate on window.onCloseComplete, and currentPicker becomes null when that delegate runs. If the event fires later, for example after a closing animation, nothing changes between one recursive call and the next.

Suppose picker A is current, its close completes some frames later, and a caller runs OpenPicker(B). Under the present lines the condition is false because currentPicker is A, so A.Close() runs and OpenPicker(B) is entered again with currentPicker still A. This repeats until the stack overflows, because no frame can pass in the meantime. Under the new lines, pendingPicker becomes B, A.Close() runs once and the call returns true. When A's onCloseComplete fires, currentPicker is cleared and OpenPicker(B) runs against an empty slot, which activates B and locks the camera if B is modal.

The fall-through also catches windows that can never open. With an empty slot, OpenPicker(null) goes straight to currentPicker.Close() and throws a NullReferenceException. With A open, a null or uninitialized window first closes A and then either recurses without end or reaches the same exception once the slot is empty. No path through those lines ends in a usable result, so I check the window first, log an error and return false. It also matters for the waiting slot, because a window that cannot open should not displace a valid one.

The simplest alternative is to clear currentPicker inside ClosePicker and drop the wait. I reject that because the code deliberately ties the empty slot to onCloseComplete, and a new picker would then open while the old one is still finishing. Returning false while a close is in progress would end the recursion too, but it pushes the retry onto every caller. Remembering the requested window and opening it from the completion handler keeps the existing timing and still honours the request.

Opening from that handler makes leftover delegates dangerous. ClosePicker adds a new delegate on every close and does not remove it there, so a picker that has been closed twice probably carries two. The first would open B, and the second would then set currentPicker to null while B is on screen. I therefore let the handler act only if isClosing is set and currentPicker is still the window that was closed. The flag is needed besides the identity check, because a caller may reopen A while A is closing, and then the window matches although the close is already over.

The next question is when to call Close. Picker calls ClosePicker(this) and tests the result, probably inside its own Close. A handler on onCloseComplete might itself request a picker before the manager's delegate has run, and calling Close for every such request could recurse again. I call Close only when no picker is waiting yet, and later requests just replace pendingPicker. I prefer this to skipping Close whenever isClosing is set: if ClosePicker was called directly and the event never fired, the first request still gives the picker a chance to complete, as it does today.

When the event fires inside Close, the caller sees the same result as now: the new picker is active on return and the value is true. When it fires later, true means that the picker is accepted and waiting, so the summary has to say so. Opening a picker also resets isClosing and pendingPicker. This covers a current picker that is destroyed in the middle of closing, since Unity then compares it equal to null and its completion may never arrive.

Tests should pin down both timings, with onCloseComplete fired inside Close and fired afterwards. They should also request B and then C during one close and expect only C, reopen A while it is closing, and close A twice across its lifetime before switching to B, checking that GetCurPicker returns B afterwards. A last case passes null and an uninitialized picker, with and without a current picker, and expects false and an untouched current picker.

@@ -24,16 +24,25 @@
 
     #region MUTATORS
     /// <summary>
-    /// Opens the picker, closing the current picker first if there is one.
+    /// Opens the picker, closing the current picker first if there is one. Returns true if the
+    /// picker is open or will open as soon as the current picker has finished closing.
     /// </summary>
     /// <param name="window"></param>
     public bool OpenPicker(Picker window)
     {
-        // A picker opens here only when the slot is empty. Otherwise the current picker's Close is
-        // called and OpenPicker is called again with the same window.
-        if (window && window.IsInitialized && currentPicker == null)
+        if (!window || !window.IsInitialized)
+        {
+            gtLogger.LogError("Cannot open picker. It is missing or not initialized.");
+            return false;
+        }
+
+        // A picker opens here only when the slot is empty. Otherwise it waits in pendingPicker
+        // until the current picker's onCloseComplete fires.
+        if (currentPicker == null)
         {
             currentPicker = window;
+            pendingPicker = null;
+            isClosing = false;
             window.gameObject.SetActive(true);
             if(window.IsModal)
             {
@@ -42,8 +51,14 @@
             return true;
         }
 
-      currentPicker.Close();
-      return OpenPicker(window);
+        // Only the first request calls Close. A later one just replaces the waiting picker.
+        bool alreadyWaiting = pendingPicker != null;
+        pendingPicker = window;
+        if (!alreadyWaiting)
+        {
+            currentPicker.Close();
+        }
+        return true;
     }
 
     /// <summary>
@@ -70,9 +85,10 @@
                     WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(false);
                 }
 
+                isClosing = true;
                 EventDelegate.Add(window.onCloseComplete, new EventDelegate(delegate()
                 {
-                    currentPicker = null;
+                    OnPickerCloseComplete(window);
                 }));
                 return true;
             }
@@ -108,7 +124,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Empties the slot and opens the waiting picker, if any. Completions left over from an
+    /// earlier close are ignored.
+    /// </summary>
+    private void OnPickerCloseComplete(Picker window)
+    {
+        if (!isClosing || currentPicker != window)
+        {
+            return;
+        }
+
+        currentPicker = null;
+        isClosing = false;
+        if (pendingPicker)
+        {
+            OpenPicker(pendingPicker);
+        }
+    }
+
     private Picker currentPicker = null;
+    private Picker pendingPicker = null;
+    private bool isClosing = false;
 
 
     #endregion PRIVATE MEMBERS
